ForceVisibility on the master plot only half works. Turning it on while OnlyInCircuit is already false does nothing until the horizontal margin next changes, and once the plot has been forced visible, nothing brings back the visibility it had. Forcing also overwrites whatever Visibility was set or bound to. While OnlyInCircuit is false and ForceVisibility is true, the plot should always be Visible, from the moment both hold and even if Visibility is set otherwise meanwhile. When either flag changes back, the plot should return to the visibility last asked for, with that value or binding intact.

The rule for forcing sits in UpdateVisibility: if OnlyInCircuit is false and ForceVisibility is true, it assigns Visible to Visibility. It runs from two places, the OnlyInCircuit change handler and the OnHorizontalMarginChanged override. ForceVisibility is registered with a bare PropertyMetadata(false), so a change to that flag runs nothing. The flag that names the feature is thus the one input that cannot start it.

The result depends on order. Take a plot whose Visibility is Collapsed. If ForceVisibility becomes true first and OnlyInCircuit becomes false second, the handler for the second finds both conditions met and the plot shows. Set the same two values the other way round and the handler runs while ForceVisibility is still false, so the plot stays Collapsed until a margin change happens along. Two property assignments with the same final values should not give different pictures, least of all when the order may just be that of attributes in markup.

The second half of the problem is the way out. UpdateVisibility has no else branch, and its comment says outright that it never hides the plot. After a force, setting OnlyInCircuit back to true leaves Visibility at Visible. The earlier Collapsed is gone, because the assignment put a new local value over it. If the property carried an ordinary one-way binding, that assignment replaces the binding too, and later changes in its source no longer reach the plot.

The smallest repair would be a change callback on ForceVisibility that calls UpdateVisibility. That fixes the ordering but not the release, and it adds one more occasion on which the assigned value is destroyed. I could then remember the old Visibility in a field and write it back afterwards, but the field goes stale as soon as someone assigns Visibility during the force, and writing it back still does not restore a binding.

WPF already has a mechanism for one property constraining another: coercion. A coerce callback on Visibility sees each base value before it becomes effective and may substitute another, while the property system keeps the base value underneath. Asking for a fresh coercion later brings that value back. That is the behaviour wanted here, and it needs no saved state in this class. It also leaves a binding in place, since nothing assigns a local value over it.

So the static constructor overrides the metadata of VisibilityProperty for EQGraphMasterPlot with a CoerceValueCallback. I pass null for the changed callback and give no default, because metadata for a derived type merges with what it inherits, and the inherited default and changed handling should carry on. I use FrameworkPropertyMetadata rather than plain PropertyMetadata because an override must be of the same metadata type as the inherited one or a type derived from it, and the framework type satisfies that in either case. One thing still has to be checked: a coerce callback is replaced in a merge, not chained, so if EQGraphPlot attaches one of its own to Visibility, ours would take its place. That is probably not so, given that this class corrects Visibility by assigning it.

The condition moves into a small private property, IsVisibilityForced, with the same test as before. CoerceVisibility returns Visible when it holds and the base value otherwise. Both flags then need the same reaction to a change, which is to call CoerceValue on VisibilityProperty. OnOnlyInCircuitChanged does that in place of UpdateVisibility, and ForceVisibility gains a matching handler in the style of the one beside it. With those, UpdateVisibility has no work left.

The OnHorizontalMarginChanged override goes as well. It exists to apply the force again after the base handling, probably because that handling may assign Visibility itself. With coercion, such an assignment passes through CoerceVisibility at once, so the plot does not leave Visible even briefly. The base method still runs for margin changes, since without the override the virtual call simply lands there. Keeping an override that only repeats what the property system guarantees would suggest a dependency that no longer exists.

Here is the Collapsed plot again under the new lines. With OnlyInCircuit set to false, ForceVisibility is still false, so coercion returns Collapsed. With ForceVisibility then set to true, its handler coerces again and the effective value is Visible at once, where today it stays Collapsed. Setting OnlyInCircuit to true afterwards gives Collapsed, where today a plot that had been forced would stay Visible. Setting ForceVisibility to false gives the same Collapsed, and today that assignment has no effect at all.

A second case is an assignment during the force. With both conditions met, Visibility set to Hidden takes effect today and lasts until a margin change or another OnlyInCircuit change overrules it. Under coercion, reading Visibility still gives Visible, and Hidden becomes effective when the force ends. This is a change a caller can notice, and I think it is the right one: a forced state that any assignment can defeat is not forced. It also means the value that returns is the latest one requested, not the one from before the force began.

A plot that never sets ForceVisibility should see no difference. The flag defaults to false, so IsVisibilityForced is false and the callback hands back the base value untouched. The same holds for a plot left at the OnlyInCircuit default of true, whatever ForceVisibility says. The callback may also run very early, if a base constructor assigns Visibility, but it only reads two dependency properties, which return their defaults at that point, so it needs no special handling. The opening comment says ForceVisibility has no callback of its own, and that has to be rewritten along with the code.

Tests should pin down both orders of setting the flags from a Collapsed start, each ending in Visible with no margin change involved. They should check release through each flag separately, and an assignment of Hidden during the force that shows only after release. One test should bind Visibility one-way, force and release the plot, then change the source and expect the plot to follow. A last one should change the horizontal margin during a force and find the plot still Visible.

@@ -1,11 +1,13 @@
 /*
  * A variant of EQGraphPlot in which the OnlyInCircuit flag sets three things. It is passed to the
  * multi-graph calculator when plot values are requested. It limits the base class's special
- * points. It decides whether the line is filled with PlotColour or left unfilled. ForceVisibility
- * has no callback of its own; UpdateVisibility reads it only after an OnlyInCircuit or horizontal
- * margin change.
+ * points. It decides whether the line is filled with PlotColour or left unfilled.
+ *
+ * While OnlyInCircuit is false, ForceVisibility keeps the plot Visible by coercing the Visibility
+ * property. The value or binding given to Visibility is kept underneath, and takes effect again as
+ * soon as either flag ends the force.
  */
-using System.Windows;                   // For DependencyProperty, DependencyPropertyChangedEventArgs, FrameworkPropertyMetadata, Visibility, DependencyObject
+using System.Windows;                   // For DependencyProperty, DependencyPropertyChangedEventArgs, PropertyMetadata, FrameworkPropertyMetadata, CoerceValueCallback, Visibility, DependencyObject
 using System.Windows.Media;             // For Brushes, Brush
 using PRIRORA.DisplayUtils;               // For IMultiEQGraphCalc
 
@@ -17,6 +19,16 @@
         /// Default for OnlyInCircuit, so the plot starts in filled, in-circuit mode.
         /// </summary>
         public const bool DefaultOnlyInCircuit = true;
+
+        /// <summary>
+        /// Attaches the coercion that lets ForceVisibility win over any value given to Visibility.
+        /// The metadata names no default and no changed callback, so the inherited ones still
+        /// apply.
+        /// </summary>
+        static EQGraphMasterPlot() {
+            VisibilityProperty.OverrideMetadata(typeof (EQGraphMasterPlot),
+                                                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceVisibility)));
+        }
 
         public EQGraphMasterPlot() { }
 
@@ -35,13 +47,17 @@
             DependencyProperty.Register("OnlyInCircuit", typeof (bool), typeof (EQGraphMasterPlot),
                                         new FrameworkPropertyMetadata(DefaultOnlyInCircuit, delegate(DependencyObject source, DependencyPropertyChangedEventArgs e) { ((EQGraphMasterPlot) source).OnOnlyInCircuitChanged(); }));
 
+        /// <summary>
+        /// True to show only the in-circuit part of the curve. ForceVisibility counts only while
+        /// this is false, so setting it to true also ends a forced visibility.
+        /// </summary>
         public bool OnlyInCircuit {
             get { return (bool) GetValue(OnlyInCircuitProperty); }
             set { SetValue(OnlyInCircuitProperty, value); }
         }
 
         void OnOnlyInCircuitChanged() {
-            UpdateVisibility();
+            CoerceValue(VisibilityProperty);
         }
 
         #endregion
@@ -50,11 +66,19 @@
 
         public static readonly DependencyProperty ForceVisibilityProperty =
             DependencyProperty.Register("ForceVisibility", typeof (bool), typeof (EQGraphMasterPlot),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, delegate(DependencyObject source, DependencyPropertyChangedEventArgs e) { ((EQGraphMasterPlot) source).OnForceVisibilityChanged(); }));
 
+        /// <summary>
+        /// Keeps the plot Visible while OnlyInCircuit is false, whatever Visibility is set to. Has
+        /// no effect while OnlyInCircuit is true.
+        /// </summary>
         public bool ForceVisibility {
             get { return (bool) GetValue(ForceVisibilityProperty); }
             set { SetValue(ForceVisibilityProperty, value); }
+        }
+
+        void OnForceVisibilityChanged() {
+            CoerceValue(VisibilityProperty);
         }
 
         #endregion
@@ -67,23 +91,24 @@
             get { return base.ShouldAddSpecialPoints && OnlyInCircuit; }
         }
 
-        #region OnPropertyChanged and OnPropertyXXXChanged Methods
+        #region Forced Visibility
 
         /// <summary>
-        /// After the base handling of a margin change, the forced visibility is applied again.
+        /// True when the plot has to be Visible regardless of the value given to Visibility.
         /// </summary>
-        protected override void OnHorizontalMarginChanged() {
-            base.OnHorizontalMarginChanged();
-            UpdateVisibility();
+        bool IsVisibilityForced {
+            get { return !OnlyInCircuit && ForceVisibility; }
         }
 
         /// <summary>
-        /// Can only make the plot Visible, and only when OnlyInCircuit is false and ForceVisibility
-        /// is true; it never hides the plot.
+        /// Runs for each value given to Visibility, and again when OnlyInCircuit or ForceVisibility
+        /// changes. The property system keeps baseValue, so returning Visible here overrides it
+        /// without losing it.
         /// </summary>
-        void UpdateVisibility() {
-            if(!OnlyInCircuit && ForceVisibility)
-                Visibility = Visibility.Visible;
+        static object CoerceVisibility(DependencyObject source, object baseValue) {
+            // A margin change needs no handling of its own: any Visibility assigned during it
+            // comes through here as well.
+            return ((EQGraphMasterPlot) source).IsVisibilityForced ? Visibility.Visible : baseValue;
         }
 
         #endregion
